When a run stops, the screen gives the player no hint of what happened. The truck just halts when it runs out of fuel, crashes or leaves the road bounds. Nothing says that R restarts the run or how much distance pressing it will add to the score. The player also cannot see how much fuel is left while driving. Nothing tells them that the left arrow starts the run either.

I'd like an optional fuel readout and an optional status line on the HUD. They should show how to start, the fuel remaining, and the reason a run ended along with the distance that R will bank. Scenes that don't set these up must keep working unchanged.

Right now the only UI element the truck script writes to is `ScoreText`. At the end of every `Update` it prints "Score:" followed by the banked score. Everything else about the run stays hidden. `fuelAmount` is a static float that drains each frame while `start` is true and the fuel is at least zero. When it reaches zero or below, `outFuel` goes true and `Restart` is raised. A crash goes through `spin()`, which sets `spinning`, and the spinning branch raises `Restart` every frame. Going past x of -320 raises both `GameOver` and `Restart`. In all three cases the truck just stops on screen. The player has to know on their own that R reloads the scene and adds `(int)-transform.position.x` to the score.

The cause is simple. The script knows exactly why the run stopped, but it never records that fact anywhere it could be displayed. The three stop conditions are spread over three separate `if` blocks, and each one flips the shared `Restart` flag. By the end of the frame the `Restart` flag alone does not tell which of them fired. I want to capture the reason at the moment each condition is detected, and then render it once in a single place next to the score text.

I will add two optional public `Text` fields, one for fuel and one for status. Two private fields go with them: `startFuel`, the tank size at the beginning of the run, and `endReason`, the reason the run stopped. `endReason` is null while the run is still going. The fields must be optional. The truck is also built in code with `AddComponent<Movement>()`, and such setups would leave any new serialized fields empty. So every write to the new texts sits behind a null check. `ScoreText` keeps its current unguarded write, and I leave its text and behaviour exactly as they are.

To record the reason, I will add a small `EndRun(string reason)` helper. It stores the reason only if none is stored yet. I call it from the out-of-bounds block with "Out of bounds", from the `outFuel` block with "Out of fuel", and from the spinning block with "Crashed". Keeping the first reason matters because these blocks keep firing. The spinning block raises `Restart` on every frame of the spin, and `outFuel` stays true once set. Without the first-wins rule, a truck that crashes and then sits with an empty tank would have its reason overwritten. Within a single frame the out-of-bounds check runs first, then the fuel check, then the spin check, so that order decides ties.

I considered deriving the reason from the flags at display time instead. `GameOver` would mean out of bounds, `outFuel` would mean fuel, and `spinning` would mean a crash. That falls apart because the flags overlap. `Restart` is shared by all three cases, and a crash followed by the tank running dry would leave both `spinning` and `outFuel` true. Recording the reason where the event happens is more honest and avoids guessing.

`startFuel` is captured in `Start` right after `fuelAmount` is computed from `20*FollowPlayer.getCarLvl() * FollowPlayer.FuelLVL`. `endReason` is reset to null in the same place. The static flags are already cleared on every load for the same reason, since scene reloads must begin a clean run. `endReason` is an instance field, so the reload would reset it anyway, but setting it explicitly keeps `Start` as the single place that defines the initial run state.

The status line should also report the distance that R will add. That number is `(int)-transform.position.x`, and the banking code computes it inline. I want the displayed value and the banked value to be the same by construction. So I will move that expression into a `RunDistance()` helper and use it in both places. The banking behaviour does not change: the comment above it still holds, so an x of -150 still adds 150. If x were ever positive, the helper would return a negative number, exactly as the current expression does. That also keeps the display truthful about what R will do.

The fuel readout shows `Mathf.CeilToInt(Mathf.Max(fuelAmount, 0))` out of `Mathf.CeilToInt(startFuel)`. The clamp is needed because the drain check is `fuelAmount >= 0`, and the subtraction happens after that check. On the last driving frame the tank can dip slightly below zero, and "Fuel:-0" or a negative figure would look broken. Rounding up means the readout only shows 0 once the tank really is empty. Rounding down would show 0 while the truck is still moving on a fraction of a unit.

Take a worked example: a tank of 40 and a truck that starts near x = 0. After it has driven to x = -25, `fuelAmount` is about 15. The fuel text reads "Fuel:15/40" and the status line is empty. Today the player sees only "Score:" and the banked score. The tank then drains to -0.3 at roughly x = -40. Today the truck stops silently. With the change, `outFuel` calls `EndRun("Out of fuel")`, the fuel text reads "Fuel:0/40", and the status reads "Out of fuel! Distance:40 - Press R to bank it". The starting position probably comes from the scene, so the exact distance depends on it, but the displayed figure is always the one R adds.

Before the player presses the left arrow, `start` is false and no reason is recorded. In that case the status line reads "Press Left Arrow to drive". While driving it is cleared to an empty string. One edge case: if the tank begins at zero, the `fuelAmount <= 0` check fires on the first frame. The status then shows "Out of fuel" before the run starts. That is accurate, because the truck cannot move, and the end-of-run message takes priority over the start prompt. Pressing R mid-run still banks the distance as before. In that case no reason is recorded and the line simply stays blank until the reload.

All rendering goes into one `UpdateRunTexts()` method, called right after the score text is written at the end of `Update`. Every state change in that frame has happened by then, including the R handling. The helpers sit after `spin()` so the public entry point stays where callers expect it. No public name changes. The statics that other scripts read (`start`, `Restart`, `GameOver`, `score`, `fuelAmount`) are set exactly as before, and the PlayerPrefs key and values are untouched.

For tests, I would pin down the behaviour that matters. A component with no fuel or status text assigned must run `Update` without throwing. `fuelAmount` after `Start` must still come out as today, for example 20 and 40 at the current levels. When the tank drains below zero, the fuel text must read 0 and not a negative number. After a crash followed by the tank emptying, the status must still say "Crashed". And the distance shown in the status must equal what R adds to `score`.

@@ -18,6 +18,13 @@
     public static bool GameOver;
     //The Score text on the UI
     public Text ScoreText;
+    //Optional UI texts for the fuel left and the run status, they can be left empty
+    public Text FuelText;
+    public Text StatusText;
+    //Fuel at the start of the run, used for the fuel readout
+    private float startFuel;
+    //Why the run stopped, null while the run is still going
+    private string endReason;
     //Array of the cars
     public Sprite[] CurrentCar;
 
@@ -47,6 +54,9 @@
         }
         //the Fuel amount is calculated 
         fuelAmount = 20*FollowPlayer.getCarLvl() * FollowPlayer.FuelLVL;
+        //Remembers the full tank for the fuel readout and clears the end reason
+        startFuel = fuelAmount;
+        endReason = null;
         // These statics survive scene reloads, so they are cleared here on every load.
         start = false;
         Restart = false;
@@ -64,6 +74,7 @@
         {
             GameOver = true;
             Restart = true;
+            EndRun("Out of bounds");
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow) && !Restart && !GameOver)
@@ -109,6 +120,7 @@
         if (outFuel)
         {
             Restart = true;
+            EndRun("Out of fuel");
         }
         //Car Spins when it crashes into a another car.
         if (spinning)
@@ -117,21 +129,61 @@
             transform.localRotation = Quaternion.Euler(0, 0, spinSpeed);
             // Restart is set every frame while spinning, which also stops Road from spawning.
             Restart = true;
+            EndRun("Crashed");
         }
        if (Input.GetKeyDown(KeyCode.R))
         {
             SceneManager.LoadScene("CrossCountry");
             // The scene load finishes after this frame, so these lines still run. Moving left
             // makes x negative, so x = -150 adds 150.
-            score += (int)-transform.position.x;
+            score += RunDistance();
             PlayerPrefs.SetInt("Score", score);
         }
         PlayerPrefs.SetInt("Score", score);
         ScoreText.text = "Score:" + score;
+        //Shows the fuel left and the run status if those texts are set
+        UpdateRunTexts();
     }
     //Spins bool is set to true
     public void spin()
     {
         spinning = true;
     }
+    //Records why the run stopped, the first reason is kept
+    private void EndRun(string reason)
+    {
+        if (endReason == null)
+        {
+            endReason = reason;
+        }
+    }
+    //Distance covered this run, this is what R adds to the score
+    private int RunDistance()
+    {
+        return (int)-transform.position.x;
+    }
+    //Shows the fuel left and, once the run has stopped, why and how to restart
+    private void UpdateRunTexts()
+    {
+        if (FuelText != null)
+        {
+            //Fuel can dip just below 0 on the last frame, so it is clamped for the readout
+            FuelText.text = "Fuel:" + Mathf.CeilToInt(Mathf.Max(fuelAmount, 0)) + "/" + Mathf.CeilToInt(startFuel);
+        }
+        if (StatusText != null)
+        {
+            if (endReason != null)
+            {
+                StatusText.text = endReason + "! Distance:" + RunDistance() + " - Press R to bank it";
+            }
+            else if (!start)
+            {
+                StatusText.text = "Press Left Arrow to drive";
+            }
+            else
+            {
+                StatusText.text = "";
+            }
+        }
+    }
 }
